Device discovery can only report that it is moving forward or that it is complete. When a device never answers the ping or the rest query, gives no MAC address, or breaks off in the point engine step, its progress has to rest on a state that means something else, so a dead device looks like a slow one. We want progress to be able to say that discovery stopped at one of those four points, to tell whether it is over, and to give a short readable reason. Existing states keep their names and numbers. The descriptions of the ping states, which speak of the whole discovery, should be corrected too.

The enum models discovery as a line that only goes up. A step has a start and an end, the numbers climb, and the last one is Complete at 100. Nothing on that line means that a step was tried and did not work. If the rest query gets no answer on its last attempt, the most honest value available is QueryRetry3, 36, which is also the value of a device whose last attempt is still running. The other choices are worse: QueryEnd, 40, claims that the query step ended, and Blank throws away how far the device got.

The members are passed straight to progress bar updates: one caller reports HostedConfigEnd for a device and another reports PingEnd. The enum is therefore the vocabulary for what a user learns about a device, and the missing word has to be added here. A separate success flag carried next to the progress would need every such call to pass two things that can contradict each other, whereas a state of its own travels through the calls that already exist.

I add failed states where discovery can come to a halt: PingFailed, MacAddressFailed, QueryFailed and PointEngineFailed. The first three concern reaching and identifying the device. The point engine is different, because it has a start and is then followed directly by Complete, so a failure there can only be left at 91 or passed off as 100. I leave the steps between the query and the point engine alone. They probably collect details from a device that has already answered, and a miss there need not end the run. If that turns out to be wrong, the same pattern extends to them.

The numbers need care, since they most likely drive the width of the bar and may be compared or stored. I give each failed state the free number just below the end of its step: 9 under PingEnd at 10, 19 under MacAddressEnd at 20, 39 under QueryEnd at 40, and 99 under Complete. A failed device then keeps a bar close to where it stopped and never reaches the end value of the step it failed. A check such as progress at or above PingEnd rightly stays false for PingFailed. Negative numbers or values over 100 would make failure easy to spot, but they would hand a percentage-style bar something out of range.

Because those numbers lie inside the normal climb, nobody can recognise failure by comparing. That is why the knowledge of which states are failures belongs beside the enum, in small extension methods. IsFailed names the four states. IsFinished is true for Complete and for any failed state, which is the question a waiting screen or a polling loop asks. Without them each consumer would keep its own list, and those lists would drift as soon as a state is added.

GetFailureText supplies the reason in words. The names of the members are written for developers, and a user looking at a stopped bar is better served by a sentence. For a state that is not a failure it returns an empty string, so a view can bind to it without a condition and without handling null. I do not give texts to the running states, because the gap is about explaining why something stopped.

Take a device that passes the ping and then stays silent through every query attempt. Under the present lines its final value is at best QueryRetry3, 36, and nothing separates it from a device still waiting. With the new state the discovery code can report QueryFailed, 39; IsFailed and IsFinished are both true, and the text reads "The device did not answer the rest query". A device that really is on its last attempt still has 36, for which both checks are false and the text is empty. For Complete, IsFinished is true and IsFailed is false.

The ping descriptions need to be put right at the same time. PingStart is described as starting the discovery process and PingEnd as finalizing it, while Complete is described as completing it. Once being finished is something callers can ask about, a description that calls 10 the final point is misleading. I reword both to speak of the ping step, and the summary of the enum now states that a failed state is final. A caller that can live without a MAC address should therefore go on reporting MacAddressEnd and keep MacAddressFailed for a run that stops there.

For existing code nothing moves. PingStart keeps its implicit value of 1, the numbered members around the new ones keep theirs, and the new numbers fall between them. Nothing sends the new states by itself, so the discovery code has to adopt them where it gives up. Any switch elsewhere that lists the members without a default still has to be checked, as does anything that enumerates all values to build a list.

A test should pin the four new numbers and assert that each is lower than the end of its step, with Complete standing in as the end for the point engine. It should then run over every defined value and check that IsFailed is true for exactly those four, that IsFinished adds only Complete, and that GetFailureText is non-empty precisely when IsFailed is true. That last check is the one that catches a future failed state being added in one place and forgotten in the other.

@@ -1,7 +1,9 @@
 namespace Connect.Models.Enums;
 
 /// <summary>
-/// Specified the progress states of the device discovery process.
+/// Specifies the progress states of the device discovery process.
+/// The numeric value grows as the discovery advances. A failed state is final
+/// and its value lies just below the end of the step that could not be finished.
 /// </summary>
 public enum DiscoveryProgress
 {
@@ -10,17 +12,25 @@
     /// </summary>
     Blank,
     /// <summary>
-    /// R:  Starting the discovery process
+    /// R:  Started the ping process
     /// </summary>
     PingStart,
     /// <summary>
-    /// R:  Finalized the discovery process
+    /// R:  Stopped because the device did not answer the ping
+    /// </summary>
+    PingFailed = 9,
+    /// <summary>
+    /// R:  Ended the ping process
     /// </summary>
     PingEnd = 10,
     /// <summary>
     /// R:  Started the mac address process
     /// </summary>
     MacAddressStart = 11,
+    /// <summary>
+    /// R:  Stopped because the mac address could not be read
+    /// </summary>
+    MacAddressFailed = 19,
     /// <summary>
     /// R:  Ended the mac address process
     /// </summary>
@@ -41,6 +51,10 @@
     /// R:  Started the fourth attempt at the rest query
     /// </summary>
     QueryRetry3 = 36,
+    /// <summary>
+    /// R:  Stopped because no attempt at the rest query was answered
+    /// </summary>
+    QueryFailed = 39,
     /// <summary>
     /// R:  Ended the rest query process
     /// </summary>
@@ -90,7 +104,44 @@
     /// </summary>
     PointEngineStart = 91,
     /// <summary>
+    /// R:  Stopped because the point engine process could not be finished
+    /// </summary>
+    PointEngineFailed = 99,
+    /// <summary>
     /// R:  Completed the discovery process
     /// </summary>
     Complete = 100
 }
+
+/// <summary>
+/// Reads the outcome of a device discovery from its progress state.
+/// </summary>
+public static class DiscoveryProgressExtensions
+{
+    /// <summary>
+    /// Whether the discovery stopped at a step that could not be finished.
+    /// </summary>
+    public static bool IsFailed(this DiscoveryProgress progress) =>
+        progress is DiscoveryProgress.PingFailed
+            or DiscoveryProgress.MacAddressFailed
+            or DiscoveryProgress.QueryFailed
+            or DiscoveryProgress.PointEngineFailed;
+
+    /// <summary>
+    /// Whether the discovery is over, either completed or failed.
+    /// </summary>
+    public static bool IsFinished(this DiscoveryProgress progress) =>
+        progress == DiscoveryProgress.Complete || progress.IsFailed();
+
+    /// <summary>
+    /// Gets a readable reason for a failed state, or an empty string for any other state.
+    /// </summary>
+    public static string GetFailureText(this DiscoveryProgress progress) => progress switch
+    {
+        DiscoveryProgress.PingFailed => "The device did not answer the ping",
+        DiscoveryProgress.MacAddressFailed => "The MAC address of the device could not be read",
+        DiscoveryProgress.QueryFailed => "The device did not answer the rest query",
+        DiscoveryProgress.PointEngineFailed => "The point engine process could not be finished",
+        _ => string.Empty
+    };
+}
